The shovel does not reliably obey Level and OnClose. If Level is set mid-drag and the player lets go without moving again, the shovel hangs where it was dropped; if they keep moving, the trip home restarts on every drag event. Level or OnClose during the slide-in is undone when the slide ends, because dragging unlocks anyway. Once told to leave, the shovel should go home once, on the next drag event or release, or at once if still sliding in. OnClose should be final, a new Enter should replace a return still running, and touching a locked shovel that has not been told to leave should not move it.

The tool has two pieces of state, canDrop and level, and a few tweens that move it. The trouble is that the tweens run on without regard to that state. Nothing holds on to the slide started by Enter or to the return started by OnDropEndReturn, so a later command can change the flags but cannot stop a movement that is already under way or cancel what its completion callback does.

The clearest failure is the release. Level sets canDrop to false, and OnEndDrag returns immediately when canDrop is false. The only way home after a mid-drag Level is therefore the locked branch of OnDrag, which needs one more drag event. Event_OnShovel is raised during a drag, and the stir-fry view both assigns that event and sets Level, so locking the tool mid-drag is probably the normal way a round ends. A player who lets go at that moment leaves the tool stranded.

The same locked branch has the opposite fault when the player keeps moving. Every drag event calls OnDropEndReturn, and each call starts a fresh 0.7 second move from wherever the tool is. Suppose Level is set, drag events arrive from 2.1 to 2.5 seconds, and then the pointer is released. Today the last move starts at 2.5, so the tool settles at about 3.2. With a single return started by the first event, it settles at about 2.8 and the later events do nothing. With no drag event at all before the release, today there is no return whatsoever, while the new OnEndDrag starts one.

The slide-in has its own version of the problem. Its completion callback sets canDrop to true and shows the finger tips whatever has happened in the meantime. Take a start point at x = 600 and a working spot at x = 100, with OnClose called 0.3 seconds into the 0.85 second slide. Today the position jumps to 600, the slide then carries on to 100, and dragging unlocks. ShowFingerTips is also set to true after OnClose has cleared fingerComponent, which probably throws. If the slide is stopped, the tool stays at 600, locked, and the callback never runs.

I could test level inside the slide's callback and skip the unlock. That would stop the wrong unlock, but the tool would still travel to the working spot after being told to leave or close. Calling DOKill on the transform would stop everything, including the short scale tween, which I do not want to cut off halfway. Keeping a reference to the one current move, and stopping it before another begins, matches what the component needs: a single owner for its position. The reference is cleared on completion, so a finished tween is never killed later.

Stopping a return has a side effect I have to cover. Scale one is restored only in the return's completion callback, and a killed tween does not run that callback. If Enter or OnClose cuts a return short, the tool could keep whatever scale it had during the drag. So whenever the stopped move is a return rather than a slide-in, the scale tween starts right there with the same 0.15 seconds. A slide-in is told apart by its own flag, and cutting one short leaves the scale alone.

Level during the slide-in needs a decision. Nobody is properly dragging the tool then, so waiting for a release makes no sense, and stopping it halfway would look broken. It turns round at once and takes the usual 0.7 second return. A tool already resting at the working spot keeps today's behaviour: Level locks it, and the next drag event sends it home. I do not want Level to move it in every state, since a caller may set it before the tool has ever entered.

The locked branch of OnDrag also runs when the tool is locked but level is false, for instance when someone drags at it during the slide-in. Today that starts a 0.2 second move to pos_Target alongside the slide. Now that OnDropEndReturn stops the current move, leaving this call in place would kill the slide together with its unlock, and the tool would never become draggable. So the locked path must act only when level is set and the tool has not yet been sent home. OnDrag and OnEndDrag share that check, and Enter resets it for the next round.

The public surface stays as it is, so the view's assignments to Level, Enter and Event_OnShovel and its OnClose call compile unchanged. An ordinary release with canDrop true still calls the base method and snaps back in 0.2 seconds. The durations and targets of both returns are also unchanged.

Tests should pin down these sequences: Level mid-drag followed straight by release ends at pos_Init; several drag events after Level start only one return; Level during the slide-in ends at pos_Init with dragging still locked; OnClose during the slide-in stays at pos_Init past 0.85 seconds. Two more are worth having: a drag attempt during the slide-in still ends unlocked at pos_Target, and Enter during a return ends at pos_Target with scale one.

@@ -29,6 +29,15 @@
     private bool isCollsionTarget = false;
 
     /// <summary>
+    /// 当前的移动动画, 同一时间只允许有一个.
+    /// </summary>
+    private Tween tween_Move;
+    //是否正在移入.
+    private bool isEntering = false;
+    //Level之后是否已经开始返回初始位置.
+    private bool isSentHome = false;
+
+    /// <summary>
     /// 目标Tag.
     /// </summary>
     private string tag_Target;
@@ -70,10 +79,16 @@
         {
             if (value)
             {
+                StopMove();
                 level = false;
-                // Dragging unlocks only after the 0.85 second slide ends.
-                this.transform.DOLocalMove(pos_Target, 0.85f).OnComplete(() =>
+                isSentHome = false;
+                isEntering = true;
+                // Dragging unlocks only after the 0.85 second slide ends. A slide that is stopped
+                // early never unlocks it.
+                tween_Move = this.transform.DOLocalMove(pos_Target, 0.85f).OnComplete(() =>
                 {
+                    tween_Move = null;
+                    isEntering = false;
                     img_Self.raycastTarget = true;
                     canDrop = true;
                     ShowFingerTips = true;
@@ -95,6 +110,11 @@
                 canDrop = false;
                 ShowFingerTips = false;
                 img_Self.raycastTarget = true;
+                // Still sliding in, so there is no release to wait for: turn round at once.
+                if (isEntering)
+                {
+                    OnDropEndReturn();
+                }
             }
         }
     }
@@ -142,11 +162,11 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        // If dragging is locked while a drag is in progress, for example by Level, the tool is
-        // sent back on the next drag event.
+        // If Level locks dragging while a drag is in progress, the tool is sent back on the next
+        // drag event or on release, whichever comes first.
         if (!canDrop)
         {
-            OnDropEndReturn();
+            ReturnIfLevel();
             return;
         }
 
@@ -166,6 +186,7 @@
     {
         if (!canDrop)
         {
+            ReturnIfLevel();
             return;
         }
         base.OnEndDrag(eventData);
@@ -174,22 +195,59 @@
     #endregion
 
     #region Private Function.
+    /// <summary>
+    /// 停止当前的移动动画.
+    /// </summary>
+    void StopMove()
+    {
+        if (tween_Move == null)
+        {
+            return;
+        }
+
+        tween_Move.Kill();
+        tween_Move = null;
+        // A return that is cut short never reaches its own scale step, so scale one is restored
+        // here instead.
+        if (!isEntering)
+        {
+            transform.DOScale(Vector3.one, 0.15f);
+        }
+        isEntering = false;
+    }
+
+    /// <summary>
+    /// Level之后返回初始位置, 只执行一次.
+    /// </summary>
+    void ReturnIfLevel()
+    {
+        // Locked without Level means the tool has not finished entering, so it is left alone.
+        if (level && !isSentHome)
+        {
+            OnDropEndReturn();
+        }
+    }
+
     void OnDropEndReturn()
     {
+        StopMove();
         img_Self.raycastTarget = true;
         // After Level, the tool returns to its start point over 0.7 seconds. Otherwise it snaps
         // back to its working spot over 0.2 seconds. Both then restore scale one.
         if (level)
         {
-            transform.DOLocalMove(pos_Init, 0.7f).OnComplete(() =>
-            {
+            isSentHome = true;
+            tween_Move = transform.DOLocalMove(pos_Init, 0.7f).OnComplete(() =>
+            {
+                tween_Move = null;
                 transform.DOScale(Vector3.one, 0.15f);
             });
         }
         else
         {
-            transform.DOLocalMove(pos_Target, 0.2f).OnComplete(() =>
-            {
+            tween_Move = transform.DOLocalMove(pos_Target, 0.2f).OnComplete(() =>
+            {
+                tween_Move = null;
                 transform.DOScale(Vector3.one, 0.15f);
             });
         }
@@ -205,6 +263,8 @@
         level = true;
         fingerComponent?.OnClose();
         fingerComponent = null;
+        // A move still running would carry the tool away again after the jump below.
+        StopMove();
         // Jumps straight back without a tween and leaves dragging locked.
         transform.localPosition = pos_Init;
         canDrop = false;
